The wizard for a new contact person does not let the user correct things reliably. Going back from the page after a skipped one is redirected forward again, so with a single address the user cannot leave that page backwards. Going back should land on the nearest earlier page that has something to ask, without demanding a last name. Finishing should also refuse a missing last name, with the message already used. If finishing fails, the user should be told, and trying again must not put the reference numbers on the person twice. Moving forward should behave as it does today.

The page-change handler decides where the user lands by looking almost only at the page that is about to be selected. If that is `WelcomePage` it becomes `manuellPath`, if it is `manuellPath20` and no filter field is meant for contact persons it becomes `manuellPath21`, and if it is `manuellPath21` with `HasOnlyOneAddress` set it becomes `manuellPathPage22`. None of these three rules asks where the user comes from, so they all push forward.

That is right on the way in and wrong on the way out. Take a contact with exactly one address and a user on `manuellPathPage22` who goes back. If the wizard offers `manuellPath21`, the last rule turns it into `manuellPathPage22`, the page the user is already on. With several addresses but no suitable filter field the same happens one page earlier: from `manuellPath21` back to `manuellPath20` ends on `manuellPath21` again.

Whether the wizard control offers the preceding page by order or remembers the pages visited is something I still have to check. By order is probable, since the handler has to skip pages itself. If it remembers visited pages, skipped pages never come up going back and the new logic changes nothing there, so it is safe either way.

The cause is that page order and direction exist only implicitly, in the sequence of if statements. I could add a second set of conditions for the way back, but then every skip rule would exist twice and the chain would have to be mirrored by hand. I prefer one ordered list, `PageSteps`, in which each entry knows its page, whether it is skipped and what it requires. Direction then follows from comparing two positions, and skipping is the same walk with a step of plus or minus one.

With the list, the first example works out as follows. `manuellPathPage22` is at index 4 and the offered `manuellPath21` at index 3, so the move is backwards. Index 3 is skipped because there is only one address. Index 2 is the filter page: if a filter field is marked for contact persons the user lands there, otherwise the walk reaches index 1, `manuellPath`. Today both variants end on index 4.

Going forward must give what it gives now. From `manuellPath` to `manuellPath20` with no filter field and one address, the present rules chain through `manuellPath21` to `manuellPathPage22`. The walk starts at index 2, skips 2 and 3 and stops at 4, which is the same page. The opening selection of `WelcomePage` still becomes `manuellPath`, because the welcome step is always skipped and the person step never is.

The first visible page needs care. Going back from `manuellPath` can only lead to `WelcomePage`, and a backward walk from index 0 finds nothing. Today the redirect leaves the user on `manuellPath`, so I keep that outcome by falling back to the old step. Pages outside the list have no position. For those I leave the target alone, exactly as the present rules do, but the input check for the page being left still applies.

The last-name check currently runs whenever the user clicks to leave `manuellPath`, whatever the direction. A user going back has not finished the page, so a warning there makes little sense. I tie the check to moves that are not backwards and keep the `UserClicked` condition, so page changes made in code remain unchecked as before. The title, heading and text of the message stay the same.

Because changes made in code bypass the check, the finish handler has no certainty that a last name exists; at the moment it goes straight into its try block. Running the checks of all pages that are actually shown, before anything is copied, closes that gap. Skipped pages are left out, since the user could not fill them in. The checks stop at the first failure, so there is never more than one message.

Finishing also has to be repeatable, otherwise going back after a failed attempt is of little use. Today each filled row becomes an entity that is added to `NewAnsprechpartner.Referenznummern` immediately, and only afterwards is the person added to the contact. If that last step throws, the exception is logged, `e.Cancel` keeps the wizard open, and the reference numbers stay on the person. With two filled rows, a second attempt that succeeds leaves four entries; with the new handling it leaves two.

I solve this in two stages. All entities are created and filled first, so a row whose `WriteValues` throws leaves the person untouched. Then they are added, and if anything later in the attempt fails, the catch block takes the same entities off again. Remembering which rows were already taken over would avoid the removal, but a row emptied between two attempts would then leave a stale number behind. Starting each attempt from a clean person is simpler. Removing an entity that was never added does no harm on an ordinary collection. Adding the person to the contact is the last real operation in the try block, so I do not undo that one.

The user currently learns nothing from a failed finish: the error goes to the log and the window simply stays. I add a message through the existing `Msg.Show`, passing the exception along as its last argument. `e.Cancel` is set before the removal and the message, so the wizard remains open even if one of those were to fail.

For callers nothing moves. They construct the window from a contact or from IDs and then read `NewAnsprechpartner`, and neither the constructors' parameters nor that field change. The list has to be filled before the wizard events are hooked, because the handler relies on it from the first page change. `HasOnlyOneAddress` is set only after the shared constructor has run, so the skip condition must read it when asked and not copy its value; a lambda does exactly that.

A test should pin down the landing page for both directions with one and with several addresses, each with and without a filter field for contact persons. It should also cover going back from `manuellPath` with an empty last name, which must show no message, and moving on or finishing with one, which must be refused. Finally, a first finish that fails on adding the person, followed by a successful one, should leave each filled reference number on the person exactly once.

@@ -3,10 +3,11 @@
  * data context of its own. Both public constructors go through the private one, which wires the
  * window and wizard events, and then call Init. Init builds the new person with a default address
  * and nationality, and either links the contact's single address directly or hands the address
- * choice to StandortControl. While the user moves between pages, the page-change handler checks
- * the last name and skips pages with nothing to ask. On finish, entered reference numbers are
- * copied onto the person and it is added to the contact; closing without a positive result
- * detaches the new entities again.
+ * choice to StandortControl. The page-change handler walks the pages listed in PageSteps in both
+ * directions, checks the last name when the user moves on and skips pages with nothing to ask. On
+ * finish the checks run once more, entered reference numbers are copied onto the person and it is
+ * added to the contact; a failed finish takes the reference numbers off again, so it can be
+ * repeated. Closing without a positive result detaches the new entities again.
  */
 using Raldero.Components;
 using Raldero.Components.Dialogs;
@@ -16,6 +17,7 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Windows.Wizards;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priletra.life
@@ -43,14 +45,48 @@
         private readonly bool HasOnlyOneAddress = false;
 
         /// <summary>
+        /// One page of the wizard together with the rules that decide whether it is shown and
+        /// whether the user may move on from it.
+        /// </summary>
+        private sealed class PageStep
+        {
+            public object Page;
+
+            /// <summary>
+            /// Makes this page the target of a running page change.
+            /// </summary>
+            public Action<WizardSelectedPageChangeEventArgs> Show;
+
+            /// <summary>
+            /// True when the page has nothing to ask and is passed over in both directions.
+            /// </summary>
+            public Func<bool> IsSkipped = () => false;
+
+            /// <summary>
+            /// Returns false, after telling the user why, when required input is missing.
+            /// </summary>
+            public Func<bool> Validate = () => true;
+        }
+
+        /// <summary>
+        /// The pages in the order in which the user passes them. The position in this list decides
+        /// whether a page change goes forwards or backwards.
+        /// </summary>
+        private readonly List<PageStep> PageSteps = new List<PageStep>();
+
+        /// <summary>
         /// Shared setup for both public constructors: loads the view model declared as resource
-        /// "ViewModel" and hooks the close and wizard events before Init runs.
+        /// "ViewModel", lists the wizard pages and hooks the close and wizard events before Init
+        /// runs.
         /// </summary>
         private NeuerKontakteAnsprechpartnerWizardWindow()
         {
             InitializeComponent();
 
             ViewModel = (NeuerKontaktApWizViewModel)FindResource("ViewModel");
+
+            // The page-change handler relies on the list, so it is filled before the events are hooked.
+            BuildPageSteps();
 
             Closing += WizardWindow_Closing;
             Closed  += WizardWindow_Closed;
@@ -210,6 +246,83 @@
             return saved;
         }
 
+        /// <summary>
+        /// Lists the wizard pages in their order. The skip conditions are evaluated on each page
+        /// change, because HasOnlyOneAddress is only set after the shared constructor has run.
+        /// </summary>
+        private void BuildPageSteps()
+        {
+            // Start Ansprechpartner Wizard - wird nie angezeigt
+            PageSteps.Add(new PageStep
+            {
+                Page = WelcomePage,
+                Show = x => x.NewSelectedPage = WelcomePage,
+                IsSkipped = () => true
+            });
+
+            // Ansprechpartner - Manuelle Eingabe
+            PageSteps.Add(new PageStep
+            {
+                Page = manuellPath,
+                Show = x => x.NewSelectedPage = manuellPath,
+                Validate = ValidateNachname
+            });
+
+            // Ansprechpartner Seite 2.0 - Filter
+            PageSteps.Add(new PageStep
+            {
+                Page = manuellPath20,
+                Show = x => x.NewSelectedPage = manuellPath20,
+                IsSkipped = () => !Enumerations.Listings.Filterfelder.Any(x => x.IstAnsprechpartnerfilter)
+            });
+
+            // Ansprechpartner Seite 2.1 - Adresse auswählen
+            PageSteps.Add(new PageStep
+            {
+                Page = manuellPath21,
+                Show = x => x.NewSelectedPage = manuellPath21,
+                IsSkipped = () => HasOnlyOneAddress
+            });
+
+            // Ansprechpartner Seite 2.2
+            PageSteps.Add(new PageStep
+            {
+                Page = manuellPathPage22,
+                Show = x => x.NewSelectedPage = manuellPathPage22
+            });
+        }
+
+        private bool ValidateNachname()
+        {
+            if (NewAnsprechpartner.Name != null && !string.IsNullOrWhiteSpace(NewAnsprechpartner.Name.Nachname))
+            { return true; }
+
+            Msg.Show("Fehlende Angaben", "Der Nachname fehlt", "Geben Sie den Nachnamen ein, bevor Sie fortfahren.", MsgButtons.NoButton, MsgIcons.Warning, MsgResult.NONE, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Position of a page in PageSteps, or -1 for a page that is not listed there.
+        /// </summary>
+        private int IndexOfStep(object Page)
+        {
+            return PageSteps.FindIndex(x => ReferenceEquals(x.Page, Page));
+        }
+
+        /// <summary>
+        /// Walks from StartIndex in the given direction (1 or -1) to the first page that is not
+        /// skipped. Returns -1 if there is none.
+        /// </summary>
+        private int FindShownStep(int StartIndex, int Direction)
+        {
+            for (int i = StartIndex; i >= 0 && i < PageSteps.Count; i += Direction)
+            {
+                if (!PageSteps[i].IsSkipped()) { return i; }
+            }
+
+            return -1;
+        }
+
         private void RejectChanges()
         {
             // Each registration is detached and loses its Firmenadresse reference before the
@@ -226,6 +339,16 @@
 
         private void wizard_Finish(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Page changes made in code are not checked, so all shown pages are checked here again.
+            // The first page with missing input stops the check, so only one message appears.
+            if (!PageSteps.Where(x => !x.IsSkipped()).All(x => x.Validate()))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<Referenznummern> NewReferenznummern = new List<Referenznummern>();
+
             try
             {
                 Log.Info("KontakteAnsprechpartner-Assistent wird Fertiggestellt: " + NewAnsprechpartner.Name);
@@ -239,8 +362,15 @@
                         // Neue Referenznummer - Angelegt
                         var NewReferenznummer = new Referenznummern();
                         RefNr.WriteValues(NewReferenznummer);
-                        NewAnsprechpartner.Referenznummern.Add(NewReferenznummer);
+                        NewReferenznummern.Add(NewReferenznummer);
                     }
+                }
+
+                // Added only after every row has been converted, so a faulty row leaves the person
+                // untouched.
+                foreach (Referenznummern NewReferenznummer in NewReferenznummern)
+                {
+                    NewAnsprechpartner.Referenznummern.Add(NewReferenznummer);
                 }
 
                 // Kontakt is only set by the constructor that takes a Kontakte object; with the ID
@@ -254,39 +384,43 @@
                 Log.Error(ex, "KontakteAnsprechpartner-Assistent: Fehler beim Speichern");
                 // A failure keeps the wizard open instead of finishing.
                 e.Cancel = true;
+
+                // The next attempt creates the reference numbers anew, so those of this one go.
+                foreach (Referenznummern NewReferenznummer in NewReferenznummern)
+                {
+                    NewAnsprechpartner.Referenznummern.Remove(NewReferenznummer);
+                }
+
+                Msg.Show("Fehler beim Fertigstellen", "Der Ansprechpartner konnte nicht angelegt werden", "Prüfen Sie Ihre Angaben und versuchen Sie es erneut.", MsgButtons.NoButton, MsgIcons.Critical, MsgResult.NONE, ex);
             }
         }
 
         private void wizard_SelectedPageChanging(object sender, WizardSelectedPageChangeEventArgs e)
         {
-            // The last-name check applies only when the user clicked to leave the manual entry
-            // page, not to page changes made in code.
-            if (((e.SelectionFlags & WizardPageSelectionFlags.UserClicked) == WizardPageSelectionFlags.UserClicked) && e.OldSelectedPage == manuellPath)
-            {
-                if (NewAnsprechpartner.Name == null || string.IsNullOrWhiteSpace(NewAnsprechpartner.Name.Nachname))
-                {
-                    Msg.Show("Fehlende Angaben", "Der Nachname fehlt", "Geben Sie den Nachnamen ein, bevor Sie fortfahren.", MsgButtons.NoButton, MsgIcons.Warning, MsgResult.NONE, null);
-                    e.Cancel = true;
-                }
-            }
-
-            // Start Ansprechpartner Wizard
-            if (e.NewSelectedPage == WelcomePage)
-            { e.NewSelectedPage = manuellPath; }
-
-            // Ansprechpartner Seite 2.0 - Filter
-            if (e.NewSelectedPage == manuellPath20)
-            {
-                // The redirects run in sequence, so they chain: with no filter field marked for
-                // contact persons, a jump to 2.0 becomes 2.1, and with a single address the next
-                // check turns that into 2.2.
-                if (!Enumerations.Listings.Filterfelder.Any(x => x.IstAnsprechpartnerfilter))
-                { e.NewSelectedPage = manuellPath21; }
-            }
-
-            // Ansprechpartner Seite 2.1 - Adresse auswählen
-            if (e.NewSelectedPage == manuellPath21 && HasOnlyOneAddress)
-            { e.NewSelectedPage = manuellPathPage22; }
+            int OldIndex = IndexOfStep(e.OldSelectedPage);
+            int NewIndex = IndexOfStep(e.NewSelectedPage);
+            bool IsBackwards = NewIndex >= 0 && NewIndex < OldIndex;
+
+            // The input check applies only when the user clicked to move on, not when going back
+            // and not to page changes made in code.
+            bool UserClicked = (e.SelectionFlags & WizardPageSelectionFlags.UserClicked) == WizardPageSelectionFlags.UserClicked;
+            if (UserClicked && !IsBackwards && OldIndex >= 0 && !PageSteps[OldIndex].Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Pages that are not listed are shown as requested.
+            if (NewIndex < 0) { return; }
+
+            // Skipped pages are passed over in the direction of travel, so going back does not
+            // end on the page the user wants to leave.
+            int TargetIndex = FindShownStep(NewIndex, IsBackwards ? -1 : 1);
+
+            // Nothing to show before the first visible page: the user stays where he is.
+            if (TargetIndex < 0) { TargetIndex = IsBackwards ? OldIndex : NewIndex; }
+
+            if (TargetIndex != NewIndex) { PageSteps[TargetIndex].Show(e); }
         }
     }
 }
